When a joining (converging) section is placed with a plain position and rotation, it picks the branch to line up with the incoming track at random. That is fine for variety, but there is no way to make a particular join always attach by its left or its right branch. Designers cannot author a layout that relies on a fixed side, and tests of the placement rule can only check one side and hope the coin lands that way. The side should be a choice kept with the section and settable from code, with random as the default so existing sections keep behaving as they do now.

Today `OrientateTo` has two paths. When `m_converging` is true it calls `OrientateConvergingTo(targetPosition, targetRotation, (Random.Range(0, 2) == 0))`, so the branch that gets pinned to the target is a fresh coin toss on every call. Otherwise it copies the rotation and position straight onto the transform. The explicit overloads of `OrientateConvergingTo` already take an `attachLeftSpline` flag, and the aggregate section uses them with its own knowledge of which side the player is on. So the randomness sits only in the generic `OrientateTo` entry point, and that is the path a bare join uses when it follows a plain target.

That randomness is the gap. Nothing on the section lets a level author or a caller say "this join always attaches on its left branch". A test that calls `join.OrientateTo(target, Quaternion.identity)` and then checks that `LeftSpline.ControlPoints[0]` is at the target can only pass when the toss happens to pick the left branch. A pinned side makes that check deterministic, and it gives designers a real authoring choice.

I will add a small enum nested in the class with three values: `Either`, which keeps today's coin toss, plus `Left` and `Right`. A serialized field `m_convergingAttachment` stores the value, defaulting to `Either`, and a public `ConvergingAttachmentSide` property gets and sets it so code and tests can change it at runtime. The toss moves into a private helper, `ShouldAttachLeftSpline`, which returns true for `Left`, false for `Right`, and `Random.Range(0, 2) == 0` otherwise. `OrientateTo` then passes the helper's result where the inline toss used to be.

I am not adding a parameter to `OrientateTo`. It is an override of the base `TrackSection` signature, and the aggregate section calls it with just a position and a rotation, so the choice has to live on the instance. A plain bool field would also work, but it could not express "random", and random has to stay the default. An enum keeps all three cases explicit and shows up readably in the inspector.

Here is one example, with a converging section and a target at (0, 0, 10). Under the present code, calling `OrientateTo` twice may attach the right branch once and the left branch once. Under the new code with `ConvergingAttachmentSide = Left`, both calls pass true to `OrientateConvergingTo`, so the left branch's first control point ends up at the target each time. With the default `Either`, the helper performs exactly the same `Random.Range(0, 2) == 0` test as before, so sections that are not touched keep their behaviour and their distribution.

There are a few edge cases. For a non-converging section the setting is ignored, because the else branch of `OrientateTo` never consults the helper. That matches the rest of the class, where orientation by branch only makes sense for joins. The explicit `OrientateConvergingTo(..., bool)` overloads also ignore the setting, since their callers already decide the side themselves. The aggregate section passes `m_playerIsOnLeftSpline` that way, and that must not be overridden. `Setup` does not need to change. A freshly set-up section takes the `Either` default, and existing serialized sections load without the new field, so they also read `Either`.

Because the enum sits inside the class, I name its random member `Either` rather than `Random`. That keeps `Random.Range` in the helper clearly bound to Unity's `Random` and avoids any confusion for a reader.

A test should build a converging join, set the side to `Left`, call `OrientateTo(target, Quaternion.identity)` and assert that the left branch's first control point is within a small distance of the target. It should do the same for `Right` with the right branch. Calling it several times in a loop shows that the result is deterministic. A further check should confirm that a non-converging section ignores the setting and simply takes the target position.

@@ -9,6 +9,17 @@
 [ExecuteInEditMode]
 public class SplitTrackSection : TrackSection
 {
+    /// <summary>
+    /// Which branch a converging section lines up with the target when placed through OrientateTo.
+    /// </summary>
+    public enum ConvergingAttachment
+    {
+        // pick a branch at random each time the section is placed
+        Either,
+        Left,
+        Right,
+    }
+
     [SerializeField]
     private CurvySpline         m_leftSpline                = null;
     [SerializeField]
@@ -24,6 +35,8 @@
 
     [SerializeField]
     private float m_trackSectionLength = 0;
+    [SerializeField]
+    private ConvergingAttachment m_convergingAttachment = ConvergingAttachment.Either;
     
     public CurvySpline      LeftSpline          { get { return m_leftSpline; } }
     public CurvySpline      RightSpline         { get { return m_rightSpline; } }
@@ -31,6 +44,15 @@
     public TrackTiles       RightTiles          { get { return m_rightTiles; } }
     public GameObject       EndPoint            { get { return m_endPoint; } }
     public bool             Converging          { get { return m_converging; } }
+
+    /// <summary>
+    /// Branch attached to the target by OrientateTo on a converging section. Ignored when splitting.
+    /// </summary>
+    public ConvergingAttachment ConvergingAttachmentSide
+    {
+        get { return m_convergingAttachment; }
+        set { m_convergingAttachment = value; }
+    }
 
     /// <summary>
     /// Raised from StartTraversal with true when the left branch is chosen.
@@ -188,12 +210,25 @@
 	{
         if (m_converging)
         {
-            OrientateConvergingTo(targetPosition, targetRotation, (Random.Range(0, 2) == 0));
+            OrientateConvergingTo(targetPosition, targetRotation, ShouldAttachLeftSpline());
         }
         else
         {
             transform.rotation = targetRotation;
             transform.position = targetPosition;
+        }
+    }
+
+    private bool ShouldAttachLeftSpline()
+    {
+        switch (m_convergingAttachment)
+        {
+            case ConvergingAttachment.Left:
+                return true;
+            case ConvergingAttachment.Right:
+                return false;
+            default:
+                return (Random.Range(0, 2) == 0);
         }
     }
 
